When someone taps retry on the credit score error page, nothing on the page shows that a request is under way. If the reply has nothing to open, the page looks exactly as it did before the tap. The button also accepts more taps meanwhile, and each one sends another request.

While a retry is running, the page should show that it is working and refuse a second retry. When the retry ends and the page stays up, the user should be able to see that it ended. The phone link must stay usable throughout, and replies must lead where they lead today.

The retry button gets a command whose body creates a CreditScoreClient for this page and awaits GetCreditScore, handing over CreditScoreReturned as the callback. Nothing in that body touches the page before or after the await. The constructor's only screen work around it is building the message label and adding it to ErrorStack. So whatever feedback a user gets during a retry has to come from the client, if it shows any, and this page contributes none.

The weakest case is the one the callback itself describes in its first comment: it stays on this page when there is no response, an error with no code, or a success with no score history. For a page whose whole purpose is to offer another try, that is the most likely reply to a failed retry. The user taps, waits, and sees the same message and the same button. They cannot tell a request that failed from a tap that never registered, so they tap again.

Tapping again is not harmless. The command has no condition on when it may run, so two quick taps give two clients and two requests, each with CreditScoreReturned as its callback. Both replies can then try to open a page. PushAsyncSingle probably suppresses a second copy of the same page, but two replies that differ could still lead to two different pages.

I want one notion of a running retry that drives everything visible: the button, a spinner and the message. The command is the natural owner of the button's state, because a Xamarin.Forms command accepts a can-execute function and a button bound to it follows ChangeCanExecute. Setting IsEnabled on the button by hand would compete with that mechanism. That assumes retryButton honours its command's state as a standard button does, which is worth checking against the markup.

The harder question is when a retry ends. The obvious answer is when the await on GetCreditScore returns, but CreditScoreReturned is async void. The client cannot await it, so the request can finish while a page is still being pushed. Re-enabling the button at that moment would reopen the gap during navigation.

The other obvious answer, ending only when the callback finishes, is worse. If the client ever fails without calling back, or throws, the button would stay off for good on a page that exists to let people retry. I cannot rule that out from this side, so the request's own end has to count too.

So I count the parts in progress. The request counts as one from tap until its await ends, and the handling of the reply counts as one from the callback's entry until its work is done. The page is busy while the count is above zero. Each part is released in a finally block, so an exception still travels where it does now but no longer risks leaving the page busy.

Because the callback is async void with early exits, I move its existing body into a private method returning Task, ShowReplyAsync, and let CreditScoreReturned wrap it with the counting. Its name, access and parameters stay as they are, so it still fits what GetCreditScore is given. The decisions inside the body do not change, so a given reply opens the same page, or none, as it does today.

For the visible part I avoid new wording. The texts in these lines come from CreditScoreResources, and a literal string here would sidestep that. Instead the spinner shows and the error message dims to 0.3 opacity while the retry runs, then the message fades back to full over 600 milliseconds. Fading only at the end matters: a request that fails immediately would otherwise flash by unnoticed, while the fade makes even that case visible.

Dimming rather than hiding the message is deliberate. It carries the customer care number as a link, and someone waiting on a slow retry may prefer to call. A label at reduced opacity still takes taps, so the ClickedUrl handler keeps working. The label has to become a field so the counting method can reach it, which is why the local gives way to _errorMessageLabel where it is built and filled.

Take a retry whose reply is null. Today the callback returns at once, the await ends, and the screen never changes. With the new behaviour the count goes to 1 at the tap, the button goes off, the spinner appears and the message sits at 0.3. If the callback arrives during the request, the count goes to 2 and back to 1, then to 0 when the await ends. At that point the spinner disappears, the message fades to 1 and the button works again.

Now take two quick taps followed by a reply that opens a page. Today that means two requests. With the change the first tap makes the count 1, the can-execute function returns false and the second tap does nothing. The callback raises the count to 2, the request's end brings it to 1, and the button stays off until the push completes and the count reaches 0. If the user later comes back to this page, it is ready for another try.

Some edges remain. A new retry may start while the message is still fading back, so any running animation is cancelled before the opacity is set. If the client delivers the callback only after its task has completed, the button is briefly on in between, which is still better than today. The callback now touches controls even for a null reply, so it must arrive on the main thread; it probably does already, since it navigates from there. At rest the spinner is invisible and takes no space, so the page looks as it does now to the processors that push it with its parameterless constructor.

A test should pin down the command's state: it can execute on a fresh page, cannot while a request is pending, and can again after a null reply, after a client that never calls back, and after one that throws. A second check should hold the push open after the request ends and confirm the command stays off until it completes. The existing outcomes for each kind of reply deserve the same assertions as before, since none of them should move.

@@ -4,9 +4,11 @@
  * wires up the label and the retry command. Each retry creates a CreditScoreClient bound to this
  * page and passes CreditScoreReturned as the callback. From the reply, CreditScoreReturned opens
  * an exception page, a generic error page or the phone or tablet main tracker page, or leaves this
- * page showing.
+ * page showing. While a retry runs, the retry command is off, a spinner shows and the error
+ * message is dimmed. The message fades back in when the retry has ended.
  */
 using System;
+using System.Threading.Tasks;
 using FFImageLoading.Transformations;
 using RalreLia.CreditScore.ViewModels;
 using RalreLia.CustomRenderers.Labels;
@@ -31,6 +33,18 @@
         /// </summary>
         private ScoreTrackerExperianErrorViewModel _vm => BindingContext as ScoreTrackerExperianErrorViewModel;
 
+        private const double RetryMessageOpacity = 0.3;
+        private const uint RetryFadeMilliseconds = 600;
+
+        private readonly URLLabel _errorMessageLabel;
+        private readonly ActivityIndicator _retryIndicator;
+        private readonly Xamarin.Forms.Command _retryCommand;
+
+        /// <summary>
+        /// Number of retry parts in progress: the request itself and the handling of its reply.
+        /// </summary>
+        private int _retryStepsRunning;
+
         public ScoreTrackerExperianErrorPage()
         {
             Xamarin.Forms.NavigationPage.SetHasBackButton(this, false);
@@ -40,7 +54,7 @@
             // before the view model is reached.
             _vm.ParentPage = this;
 
-            URLLabel btwLabel = new URLLabel
+            _errorMessageLabel = new URLLabel
             {
                 HorizontalTextAlignment = Xamarin.Forms.TextAlignment.Center,
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
@@ -51,7 +65,7 @@
 
             // The link range starts where the phone number text first occurs in the message, found
             // by a culture-aware search, and spans that text's length.
-            btwLabel.UrlContent = new UrlClickableContent()
+            _errorMessageLabel.UrlContent = new UrlClickableContent()
             {
                 Content = CreditScoreResources.SystemErrorMessageText,
                 Links = new System.Collections.Generic.List<UrlRange>
@@ -60,21 +74,47 @@
                 }
             };
 
-            btwLabel.ClickedUrl += URLLabelHelper.GlobalURLLabel_ClickedUrl;
+            _errorMessageLabel.ClickedUrl += URLLabelHelper.GlobalURLLabel_ClickedUrl;
 
 
-            ErrorStack.Children.Add(btwLabel);
+            ErrorStack.Children.Add(_errorMessageLabel);
 
-            // Each tap makes a new client, and the reply is handled in CreditScoreReturned rather
-            // than here.
-            retryButton.Command = new Xamarin.Forms.Command(async () =>
+            _retryIndicator = new ActivityIndicator { IsVisible = false };
+            ErrorStack.Children.Add(_retryIndicator);
+
+            // Each retry makes a new client, and the reply is handled in CreditScoreReturned rather
+            // than here. The command is off while any part of a retry is in progress.
+            _retryCommand = new Xamarin.Forms.Command(async () =>
             {
-                CreditScoreClient creditScoreClient = new CreditScoreClient(this);
-                await creditScoreClient.GetCreditScore(CreditScoreReturned, null, true);
-            });
+                CountRetryStep(1);
+                try
+                {
+                    CreditScoreClient creditScoreClient = new CreditScoreClient(this);
+                    await creditScoreClient.GetCreditScore(CreditScoreReturned, null, true);
+                }
+                finally
+                {
+                    CountRetryStep(-1);
+                }
+            }, () => _retryStepsRunning == 0);
+            retryButton.Command = _retryCommand;
         }
 
         internal async void CreditScoreReturned(Api<CreditScoreResponse> message, CreditScoreResponse response)
+        {
+            // Counted apart from the request, which can end while a page is still being opened.
+            CountRetryStep(1);
+            try
+            {
+                await ShowReplyAsync(response);
+            }
+            finally
+            {
+                CountRetryStep(-1);
+            }
+        }
+
+        private async Task ShowReplyAsync(CreditScoreResponse response)
         {
             // Stays on this page when there is no response, an error with no code, or a success
             // with no score history.
@@ -122,6 +162,30 @@
             }
         }
 
+        /// <summary>
+        /// Counts one part of a retry in (1) or out (-1) and shows whether any is in progress.
+        /// </summary>
+        private void CountRetryStep(int change)
+        {
+            _retryStepsRunning += change;
+            bool isRunning = _retryStepsRunning > 0;
+
+            _retryIndicator.IsVisible = isRunning;
+            _retryIndicator.IsRunning = isRunning;
+            _retryCommand.ChangeCanExecute();
+
+            // Dims at once but fades back slowly, so that even an instant failure can be seen.
+            Xamarin.Forms.ViewExtensions.CancelAnimations(_errorMessageLabel);
+            if (isRunning)
+            {
+                _errorMessageLabel.Opacity = RetryMessageOpacity;
+            }
+            else
+            {
+                _errorMessageLabel.FadeTo(1, RetryFadeMilliseconds);
+            }
+        }
+
         #endregion
     }
 }
